In multi mode of the account type picker, double-clicking a leaf row closes the form with only that row, and any rows already ticked are lost without notice. Double-clicking should return the ticked rows plus the clicked one, without listing it twice.

The leaf branch of the double-click handler adds Form.grid.SelectedRowData to selectedData, sets ReturnRowData and calls Form.DoOk. It never looks at ifmult or at the ticks, so it behaves as a single choice in every mode. The select button does take grid.SequenceSelectedItems as the result in multi mode, so the same ticks give different results depending on how the user confirms.

Take rows A and B ticked in multi mode, then a double-click on the unticked leaf C. Today selectedData holds only C; afterwards it holds A, B and C. If the double-click lands on B, which is already ticked, today's result is B alone and the new one is A and B, with B once. ReturnRowData is still the clicked row in both cases. That matters because NewAtypeColumnTypeSelector hands ReturnRowData to AppendRowData, so it keeps getting the row it gets now.

I want one rule for taking over the ticked rows, so the step that the button does inline becomes a small helper that both handlers call. Forwarding a multi-mode double-click to the button handler looks shorter, but that path does not set ReturnRowData, and in single mode the button already calls the double-click handler. The helper reports whether it found ticked rows. The clicked row is left out only when that list was taken and the grid says the row is ticked; if the list is null or empty, the clicked row is still added, so a double-click on a leaf never comes back empty.

The double-click did not read ifmult before, so I read it through Convert.ToString, which tolerates a null value. Only the exact text "False" means single mode, as in the button handler. As with the button, an unticked row is added to the grid's own list, which should be harmless since the form is closing. Tests should pin down an unticked leaf with other ticks, an already ticked leaf, no ticks at all, and single mode still giving just the one row.

@@ -80,7 +80,11 @@
          else
          {
              UIUtils.CheckError(Form.grid.SelectedRowData == null, "请先选择一个类型!");
-             selectedData.Add(Form.grid.SelectedRowData);
+             // In multi mode the ticked rows are kept, and the clicked row joins them unless it is
+             // already one of them.
+             bool isMult = Convert.ToString(Form.ifmult.Value) != "False";
+             bool included = isMult && useTickedRows() && Form.grid.SelectedRowSelected;
+             if (!included) selectedData.Add(Form.grid.SelectedRowData);
              ReturnRowData = Form.grid.SelectedRowData;
              // In single mode the chosen leaf is set both in the list and in ReturnRowData.
              Form.DoOk();
@@ -119,6 +123,14 @@
    
     }
 
+    // Makes the grid's ticked rows the result; returns false and changes nothing if there are none.
+    private bool useTickedRows()
+    {
+        if (Form.grid.SequenceSelectedItems == null || Form.grid.SequenceSelectedItems.Count == 0) return false;
+        selectedData = Form.grid.SequenceSelectedItems;
+        return true;
+    }
+
     public void doBtnSelectClick(object sender, EventArgs e)
     {
         // Only the exact text "False" takes the single path; any other value is handled as multi
@@ -133,12 +145,8 @@
             UIUtils.CheckError(Form.grid.SelectedItems.Count == 0, "请先选择一个类型!");
 
 
-            if (Form.grid.SequenceSelectedItems!=null&&Form.grid.SequenceSelectedItems.Count!=0)
-            {
-                // When rows were ticked in sequence, that list replaces selectedData, and the
-                // current row is added to it if it was not ticked and is a leaf row.
-                selectedData= Form.grid.SequenceSelectedItems;
-            }
+            // When rows were ticked in sequence, that list replaces selectedData.
+            useTickedRows();
 
 
             // The current row is added only if it is an unticked leaf, so a row that is already
